The border around the date sort control on the messages inbox page is only restyled when the message list changes. If the user or the device switches between light and dark theme while the inbox is open, the control keeps the border chosen for the old theme until a message happens to arrive or go away. The same happens when the theme switches while another page is in front. The border should match the current theme as soon as it switches, and when the user returns to the inbox. An inbox whose list has not yet changed should look as it does today.

The border of dateSort is driven by one trigger only. Two handlers sit on the Messages collection: DateSortToggle runs first and SortList second, and SortList may go on to updatedDateSortToDarkMode, whose stroke then replaces what DateSortToggle has just set. Each of them reads RequestedTheme at the moment it runs, so the result is right for the theme at that moment. Nothing asks the question again when the theme itself moves, though. The appearing override loads the back arrow and does nothing about the border, and the disappearing override only calls its base.

A concrete case shows it. The list fills while RequestedTheme is Light, so DateSortToggle takes its light branch and gives the control a rounded outline 2 units thick. The device then goes to Dark. Today no code on this page runs in response, so the light outline stays on a dark page until the collection next changes. With the new behaviour the theme event fires, the page sees that the border was last styled for Light while the app now reports Dark, and it runs DateSortToggle and then SortList, just as a list change in Dark would.

The platform already offers what I need: the application object raises RequestedThemeChanged when the effective theme switches. I subscribe when the page appears and unsubscribe when it disappears, because a page that is off screen has no reason to react. I remove the handler before adding it, so that if the page is told it is appearing twice in a row it still ends up with a single subscription.

That leaves the switch that happens while the inbox is behind another page, when it is no longer listening. So the appearing override also compares themes once, right after subscribing. To compare, the page has to know which theme the border was last styled for, and that is the one new piece of state. DateSortToggle is the natural place to record it, since it runs first on every restyle, whatever the cause. The handlers still read the live theme to pick their styling; the recorded value only answers whether the border is out of date.

I considered restyling on every appearance without keeping any state. It is shorter, but it would also touch a control whose list has never changed, and such a control currently shows whatever look the page markup gives it. The recorded theme is therefore nullable: no value means that neither handler has styled the border yet, and in that case I leave it alone. If the list is untouched and the theme goes from Light to Dark, the control looks the same as it does now, and the first list change styles it for Dark as before.

I also considered writing a separate styling routine for theme switches. That would be a further copy of the stroke choices, and it could drift from what a list change produces. Calling the two existing handlers in their existing order keeps one answer to what the border looks like in a given theme, including whatever SortList decides on top of DateSortToggle. They receive a null event argument from this path, which is safe because neither of them uses it. Their signatures stay as they are, so the collection subscriptions are unaffected.

The remaining cases are cheap. If the inbox was styled in Dark, the user leaves, and the theme flips to Light and back to Dark before they return, the recorded and current themes are equal and nothing is redone. If the list changes while the page is off screen, the collection handlers still run and update the recorded theme, so the check on return again finds nothing to do. The header comment describes when the handlers run, so it needs to mention the new occasions too.

A test should pin four things: a Light to Dark switch on an open page with a styled border gives the same border as a list change in Dark; a switch while the page is away is picked up on return; an untouched list leaves the control alone in both situations; and after the page disappears a theme switch no longer restyles anything until it appears again.

@@ -4,7 +4,9 @@
  * container, binds the page to it, and subscribes two handlers to its Messages collection. On each
  * change, DateSortToggle runs first and then SortList. SortList may call
  * updatedDateSortToDarkMode, whose stroke then replaces the one DateSortToggle just set. Both
- * handlers read the current app theme each time instead of caching it.
+ * handlers read the current app theme each time instead of caching it. The same two steps also run
+ * when the app theme switches while the page is on screen, and when the page appears after the
+ * theme switched elsewhere. The theme of the last restyling is kept only to detect that case.
  */
 #nullable disable
 using Pelvitix.PellaRel.Application.Core.ViewModels.Messages;
@@ -31,6 +33,9 @@
     {
         private readonly ILogger _logger;
         private MessagesInboxViewModel _messagesInboxViewModel;
+        // The theme the date sort border was last styled for, or null while the message list has
+        // not changed yet and the border still has its initial look.
+        private AppTheme? _dateSortStyledTheme;
 
         public MessagesInboxView()
         {
@@ -66,10 +71,18 @@
             // The back arrow SVG is reloaded into backButtonImage, with the given colour, every
             // time the page appears.
             CrossPlatformImageView.LoadSVGFile("backarrow.svg", "#512BD4", backButtonImage);
+
+            // Removing the handler first keeps a single subscription even if the page appears twice
+            // without disappearing in between.
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            // The theme may have switched while the page was not listening.
+            RestyleDateSortIfThemeChanged();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
         }
 
         private void ClickView_Clicked(object sender, EventArgs e)
@@ -81,6 +94,8 @@
         {
             try
             {
+                _dateSortStyledTheme = Microsoft.Maui.Controls.Application.Current.RequestedTheme;
+
                 //Adding a border to the sort control button
                 if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Light)
                 {
@@ -115,6 +130,24 @@
             {
                 updatedDateSortToDarkMode();
             }
+        }
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            RestyleDateSortIfThemeChanged();
+        }
+        private void RestyleDateSortIfThemeChanged()
+        {
+            // A border that no list change has styled yet keeps its initial look.
+            if (!_dateSortStyledTheme.HasValue
+                || _dateSortStyledTheme.Value == Microsoft.Maui.Controls.Application.Current.RequestedTheme)
+            {
+                return;
+            }
+
+            // Same steps in the same order as for a change of the message list. Neither handler
+            // uses its event arguments.
+            DateSortToggle(this, null);
+            SortList(this, null);
         }
         private void updatedDateSortToDarkMode()
         {
